GetDPS is expensive for how often it runs. The battle code calls it while comparing units by priority and again while choosing targets. Each call builds a throwaway dictionary of damage objects, makes a fresh range and damage object for every matching modifier and for the magic bonus, and looks up the fighter bonus and the attack period again for each damage type. Only one rounded number per type is returned. Make a call allocate and look up much less. The returned numbers, which types are present, and their order must stay exactly as they are.

GetDPS is called from places where calls multiply. The priority comparer asks for it while sorting units, and the targeting helper calls it just to test whether MAGICAL or PHYSICAL is a key in the result. A sort probably runs the comparer many times for the same units, so whatever one call wastes is paid over and over during a battle. The arithmetic is tiny, so nearly all of the cost is in how it is carried out.

Today GetDamagesByTypes fills a dictionary from damage type to VariableDamage. For each modifier whose type the attack deals, it makes a new IntRange and a new VariableDamage and stores them over the previous ones. If the attack deals MAGICAL damage it does that once more for the magic bonus. GetDPS then creates a second dictionary for the result and walks the first one through its IDictionary interface, which costs an enumerator object too. An attack with three modifiers matching its PHYSICAL damage builds three replacement damages and discards two of them along the way.

The loop in GetDPS also repeats work that cannot differ between types. When the attack comes from a default item, GetDamageFromDefaultAttack asks StatData for the bonus of the same _fighter on every pass and wraps the answer in another IntRange. The attack period is requested for the same _weaponAbility for every type that survives the zero check. Neither answer depends on the entry being processed.

What makes this simple to fix is that GetDPS never uses the two ends of a range separately. It adds Max and Min and halves the result. Every earlier step is an addition to Min and Max, so I can carry one integer per type, the sum of both ends, and get the same average. A modifier adds its own Min plus Max, the magic bonus adds twice magicHit because it shifts both ends, and the fighter bonus adds its Min plus Max. ValueRangeRandom is copied along today, but nothing in this calculation reads it, so it can be dropped from the intermediate form.

With plain integers as values, the intermediate dictionary has the same type as the result, so one dictionary can serve both purposes. The private helper fills it with sums, and GetDPS replaces each sum with the final DPS. A dictionary must not be changed while it is being enumerated, so the second pass walks the attack's DamageList, which holds the same types in the same order. A private helper that returns sums needs a name and a comment that say so, because a bare integer is easier to misread than a range.

The obvious alternative is to compute the result once and keep it. I don't want that here. The modifier list may be shared with whoever built the calculator, and a stored answer would go stale if that list grew later. The method also returns a mutable Dictionary, so a kept instance could be altered by one caller and then read by another, and handing out copies would bring the allocation back. Making each call cheap keeps today's behaviour, where every call reads the modifiers afresh and returns its own dictionary.

Reusing a scratch dictionary held in a field would also save an allocation, but it would make a method that only reads into one that mutates the object. Folding the attack's ranges together at construction has a similar drawback: a missing attack or a repeated damage type would then fail in the constructor, when today it fails in GetDPS. I prefer to leave the moment of failure where it is.

Take PHYSICAL 10-20 with one PHYSICAL modifier of 2-5, a period of 1.5 and no default-item bonus. The present lines build 12-25, average it to 18.5, divide to about 12.33 and return 12. The new lines store 30, add 7 to get 37, halve that to 18.5 and return 12. Now take MAGICAL 10-20 with a magic bonus of 7 and the same period. Today the range becomes 17-27 with an average of 22. The new sum is 30 plus 14, which is 44, and half of it is again 22. Both round 14.67 to 15.

The zero case needs care, because targeting relies on keys being absent. Today a type whose average is about zero never enters the result. In the new form it is already there as a sum, so it has to be taken out when the average proves to be zero. The check must come after the fighter bonus, as it does now: a 0-0 range with a default-item bonus of 1-3 averages 2 and keeps its entry. Removing an entry and overwriting others, with nothing inserted afterwards, leaves the remaining types in attack order.

A repeated damage type in the attack still throws, because the helper keeps using Add, and it does so before any bonus is looked up. A modifier of a type the attack lacks is still dropped, since the TryGetValue test stays. Magic is still applied only when MAGICAL is present. Integer addition gives the same total in any order, so summing the ends early cannot shift a rounding result, and the division by 2f and by the period keeps its present types.

Moving the lookups ahead of the loop has one small consequence. An attack with no damages returns early and performs neither lookup, as today. An attack whose every average is zero now asks for the period once, where it previously skipped that. This is probably a plain data read on an ability that needs a period to attack at all, so I accept it.

Tests should pin the numbers and the keys. I would cover an attack with several modifiers of one type, a modifier of a type the attack doesn't deal, the magic bonus on top of a modifier, and a default-item attack with two damage types so the bonus is seen to reach both. A 0-0 type beside a non-zero one should be absent from the result, and calling GetDPS twice should give equal but separate dictionaries. The last check matters most, since it catches any sum carried between calls.

@@ -2,8 +2,8 @@
  * Estimates damage per second for each damage type. Each constructor fixes the attack ability, the
  * weapon ability, magic and fighter values and a list of flat damage modifiers, picking the attack
  * through InitWeapon or an ability list and taking modifiers from equipment. GetDPS then gets
- * per-type ranges from GetDamagesByTypes, adds a fighter-level bonus for default-item attacks, and
- * divides each average by the weapon's attack period.
+ * per-type min-max sums from GetDamageSumsByTypes, adds a fighter-level bonus for default-item
+ * attacks, and divides each average by the weapon's attack period.
  */
 using System;
 using System.Linq;
@@ -168,80 +168,86 @@
 			}
 		}
 
-		private IDictionary <DamageType, VariableDamage> GetDamagesByTypes ()
-		{
-			IDictionary <DamageType, VariableDamage> damagesByTypes = new Dictionary <DamageType, VariableDamage> ();
+		/// <summary>
+		/// Returns, for each damage type of the attack, the sum of the range's min and max (twice
+		/// the average). GetDPS needs nothing else from a range, so no range or damage objects are
+		/// built here. The dictionary is new on every call and GetDPS turns it into its result.
+		/// </summary>
+		private Dictionary<DamageType, int> GetDamageSumsByTypes ()
+		{
+			var damageSums = new Dictionary<DamageType, int>();
 
 			// Add throws if the attack lists the same damage type twice.
 			foreach (var damage in _attackAbility.DamageList)
 			{
-				damagesByTypes.Add (damage.Type, damage);
+				var valueRange = damage.ValueRange;
+				damageSums.Add (damage.Type, valueRange.Min + valueRange.Max);
 			}
 
 			foreach (var modifier in _damageModifiers)
 			{
-				VariableDamage attackAbilityDamage;
+				int damageSum;
 				// A modifier only raises a type the attack already deals; a modifier of any other
-				// type is dropped. For example, FIRE 10-20 with a FIRE 2-5 modifier becomes 12-25
-				// and keeps the attack's ValueRangeRandom.
-				if (damagesByTypes.TryGetValue (modifier.Type, out attackAbilityDamage))
-				{
-					var newValueRange = new IntRange(attackAbilityDamage.ValueRange.Min  + modifier.ValueRange.Min, attackAbilityDamage.ValueRange.Max + modifier.ValueRange.Max);
-					damagesByTypes[modifier.Type] = new VariableDamage(modifier.Type, newValueRange, attackAbilityDamage.ValueRangeRandom);
-				}
-			}
-
-			VariableDamage magicDamage;
-			if (damagesByTypes.TryGetValue (DamageType.MAGICAL, out magicDamage))
-			{
-				// The same magic bonus is added to both ends of the range, after the modifiers, so
-				// the MAGICAL min and max shift equally.
+				// type is dropped. For example, FIRE 10-20 with a FIRE 2-5 modifier goes from a
+				// sum of 30 to 37, the same as a 12-25 range.
+				if (damageSums.TryGetValue (modifier.Type, out damageSum))
+				{
+					var valueRange = modifier.ValueRange;
+					damageSums[modifier.Type] = damageSum + valueRange.Min + valueRange.Max;
+				}
+			}
+
+			int magicSum;
+			if (damageSums.TryGetValue (DamageType.MAGICAL, out magicSum))
+			{
+				// The magic bonus shifts both ends of the MAGICAL range equally, so it counts
+				// twice in the sum.
 				var magicHit = BattleEmulation.BattleHelper.GetCalculatedMagicBonus (_weaponAbility, _magic);
 
-				var newValueRange = new IntRange(magicDamage.ValueRange.Min + magicHit, magicDamage.ValueRange.Max + magicHit);
-
-				damagesByTypes [DamageType.MAGICAL] = new VariableDamage (DamageType.MAGICAL, newValueRange, magicDamage.ValueRangeRandom);
-			}
-
-			return damagesByTypes;
+				damageSums[DamageType.MAGICAL] = magicSum + 2 * magicHit;
+			}
+
+			return damageSums;
 		}
 
 		public Dictionary<DamageType, int> GetDPS ()
 		{
-			var dps = new Dictionary<DamageType, int>();
-
-			var damagesByTypes = GetDamagesByTypes();
-
-			foreach (KeyValuePair<DamageType, VariableDamage> entry in damagesByTypes)
-			{
-				IntRange damageValueRange = entry.Value.ValueRange;
-				IntRange modifiedDamage = damageValueRange;
-				if (_isDefaultAttack)
-				{
-					// The fighter-level bonus is added to every damage type's range, not once
-					// overall.
-					modifiedDamage = GetDamageFromDefaultAttack(damageValueRange);
-				}
-				var avarageDamage = (modifiedDamage.Max + modifiedDamage.Min) / 2f;
+			// Holds min-max sums at first; the loop below replaces each sum with the final DPS.
+			var dps = GetDamageSumsByTypes();
+			if (dps.Count == 0) return dps;
+
+			// Neither value depends on the damage type, so each is looked up once per call.
+			var fighterBonusSum = _isDefaultAttack ? GetFighterBonusSum() : 0;
+			var weaponAttackPeriod = _dataProvider.AbilityData.GetAttackAbilityPeriod (_weaponAbility);
+
+			// Walks the attack's own list, which has the same types in the same order, because the
+			// dictionary must not be changed while it is being enumerated.
+			foreach (var damage in _attackAbility.DamageList)
+			{
+				// The fighter-level bonus is added to every damage type, not once overall.
+				var avarageDamage = (dps[damage.Type] + fighterBonusSum) / 2f;
 				// Types whose average is about zero, such as a 0-0 range, get no entry in the
 				// result.
-				if (Math.Abs(avarageDamage) < 0.0001f) continue;
-
-				var weaponAttackPeriod = _dataProvider.AbilityData.GetAttackAbilityPeriod (_weaponAbility);
+				if (Math.Abs(avarageDamage) < 0.0001f)
+				{
+					dps.Remove (damage.Type);
+					continue;
+				}
+
 				// For example, a 10-20 range averages 15. With an attack period of 1.5 that gives
 				// 10 per second. Math.Round's default rounds a .5 result to the even integer.
 				var singleDps = avarageDamage / weaponAttackPeriod;
 
-				dps.Add (entry.Key, (int)Math.Round(singleDps));
+				dps[damage.Type] = (int)Math.Round(singleDps);
 			}
 
 			return dps;
 		}
 
-		private IntRange GetDamageFromDefaultAttack(IntRange damage)
+		private int GetFighterBonusSum()
 		{
 			var additionalDamage = _dataProvider.StatData.GetDamageForFighterLevel(_fighter);
-			return new IntRange(damage.Min + additionalDamage.Min, damage.Max + additionalDamage.Max);
+			return additionalDamage.Min + additionalDamage.Max;
 		}
 	}
 }
